The rebirth popup tells the player only which city they restart from, and the confirmation prompt asks a bare "是否要转生？". Rebirth also resets the level, yet the starting level appears nowhere beforehand, so players commit without knowing the cost.

Show the starting level next to the starting city in the popup. Have the prompt list the current city and level, the city and level after rebirth, and the QH reward. These figures should be current when the player presses the confirm button, and confirming must apply exactly what the prompt stated, including the reward.

The popup has one line about where a rebirth leads, "从第" plus the result of GetRebirthCityNumber plus "城开始". The reset, however, moves two things: Rebirth writes GetRebirthLevelNumber into both Data.nowLevel and Data.nowLevelOnNumber, and GetRebirthCityNumber minus one into Data.occupyNumber. The level is the half the player never hears about, and the prompt behind the confirm button adds nothing, since Variable.trueRoFalseInfo is the fixed question "是否要转生？".

There is a second, quieter gap. The city and level are worked out inside Rebirth, from the progress at the moment the player agrees, while the reward is qh_num as left by the most recent OpenUI. Combat probably keeps running behind a window in this game, which still has to be checked. If it does, the displayed city can go stale, and the reward and the starting position can describe two different moments. As soon as the prompt states figures, that mismatch turns into a broken promise, so I want to settle it together with the display.

My approach is to treat city, level and reward as one set. A method UpdatePreview works out the starting city and level, keeps them in rebirthCity and rebirthLevel beside qh_num, and writes the popup text. OpenUI calls it after starting the animation, and the confirm button calls it again just before building the prompt. Rebirth then uses the stored pair instead of asking the two helpers again, so all three figures it applies come from the same calculation.

The obvious smaller step would be to append GetRebirthLevelNumber to the popup text and leave the rest alone. That shows the level but leaves the prompt silent and the figures free to drift. The opposite choice, recomputing everything inside Rebirth, would keep the three figures consistent with each other but could still differ from what the player has just agreed to. The reward already works as a stored value, so extending that habit to the city and level fits the existing design best.

Take an ordinary case: the helper gives city 12, the current city has 10 levels, the level is 25 and 19 cities are held. The level formula gives (25 − 5) / 10 × 12, which is 24. Today the popup reads "从第12城开始" and the prompt reads "是否要转生？", with 24 never mentioned. Afterwards the popup reads "从第12城第24关开始", and the prompt follows the question with "当前：第20城第25关", "转生后：第12城第24关" and a "转生奖励：" line carrying the reward.

Now suppose progress moves while the popup is open, from level 25 to level 30, with the same city figures. Today agreeing starts the player at (30 − 5) / 10 × 12, which is 30, but grants the reward computed at level 25. With the new flow, pressing confirm recalculates everything, so the popup and prompt both say 30 and the reward belongs to that moment too. If the level then reaches 31 while the prompt waits, a live calculation would give 31.2, rounded to 31; Rebirth still applies 30, because that is what was stated.

The low end needs care as well. At level 3 in a 10-level city with a starting city of 5, the formula gives −1, and the existing Mathf.Max(1, rNum) raises it to 1. The popup therefore shows "从第5城第1关开始", which is correct. At the high end, the formula already caps the city index at DataList.City.Count − 1. I apply the same cap when naming the current city, so a player who holds every city is not told they stand in one past the last. The extra one in that expression is there because occupyNumber counts the cities before the one being played, which matches how Rebirth stores the starting city minus one.

The order inside Rebirth becomes less fragile. The existing comment warns that the helpers must run before occupyNumber is overwritten, since they read it. With stored values that constraint no longer applies to these assignments, so the comment has to go rather than mislead the next reader. The remark that qh_num comes from the latest OpenUI also stops being accurate, because the confirm button now refreshes it as well. The description at the top of the class needs the same correction.

UpdatePreview takes over the rest of OpenUI from the city text onward, so the reward lookup runs on every press of the confirm button as well as on opening. A side effect is that the helpers' Log.L output appears once more per press. I accept that, since it is diagnostic output and the alternative is a stale figure. The check on infoG.alpha stays in front of everything, so a press during the fade still does nothing.

From the outside, little moves. UICombat and UIHome both just open the panel through ZXUIManager with UIType.WINDOW, and that keeps working as it does. The names on Data and Variable are untouched, and the prompt still travels through Variable.trueRoFalseInfo with Rebirth as the TrueAction. What does change for a player is the text in two places and the moment at which the reward is fixed, now the confirm press rather than the opening.

The prompt becomes four lines instead of one, and the popup line gains a few characters. Whether the label in POPTrueRoFalse has room for that has to be checked in the editor, as does the width of cityName. I put the question first so that it survives even if a small label clips the end. I use plain words and line breaks rather than arrows, which a bundled font might lack.

A test should pin the agreement between promise and result. Set progress, open the popup, press confirm, note the prompt, then change Data.nowLevelOnNumber and invoke the action: nowLevel, occupyNumber + 1 and the QH granted must equal the prompt's figures. A second case should change progress between opening and pressing, and expect both texts to follow. Cancelling and pressing again at unchanged progress should give an identical prompt, and a level below 5 should show level 1.

@@ -1,10 +1,11 @@
 /*
- * Runs the rebirth popup: OpenUI plays the opening animation, shows the starting city and computes
- * qh_num, the QH reward; the confirm button goes through POPTrueRoFalse, whose action is Rebirth.
- * Rebirth records the best progress and resets level, cities, heroes and combat state from the
- * current values. It then grants qh_num and lets a UIYun transition refresh the home screen and
- * grant new merit. Rebirth relies on the qh_num set by the latest OpenUI and on the current
- * progress fields, so the order of its steps matters.
+ * Runs the rebirth popup: OpenUI plays the opening animation and calls UpdatePreview, which
+ * computes and shows the starting city, the starting level and qh_num, the QH reward. The confirm
+ * button updates the preview again and states it in POPTrueRoFalse, whose action is Rebirth.
+ * Rebirth records the best progress, moves level and cities to the previewed start and resets
+ * heroes and combat state. It then grants qh_num and lets a UIYun transition refresh the home
+ * screen and grant new merit. Rebirth relies on the figures of the latest UpdatePreview and, for
+ * the records and merit, on the current progress fields, so the order of its steps matters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// </summary>
     bool isInit;
     double qh_num;
+    /// <summary>
+    /// Starting city and level after the rebirth. Set together with qh_num by UpdatePreview, so
+    /// that Rebirth applies exactly what the player was shown.
+    /// </summary>
+    int rebirthCity, rebirthLevel;
 
     Slider leftSlider, rigthSlider;
     CanvasGroup infoG;
@@ -63,7 +69,10 @@
             // Variable fields for POPTrueRoFalse to read.
             if (infoG.alpha == 1)
             {
-                Variable.trueRoFalseInfo = "是否要转生？";
+                // Progress may have moved on since the popup opened, so the figures are taken
+                // again before they are stated in the prompt.
+                UpdatePreview();
+                Variable.trueRoFalseInfo = GetConfirmInfo();
                 Variable.TrueAction = Rebirth;
                 ZXUIManager.Instance.OpenPanel<POPTrueRoFalse>(UIType.WINDOW);
             }
@@ -112,9 +121,8 @@
         UIManager.Ins.AllJG(true);
         Data.rebirthNumber++;
 
-        // Must run before occupyNumber is reset below, because both helpers read the current
-        // occupyNumber and level.
-        Data.nowLevel = Data.nowLevelOnNumber = GetRebirthLevelNumber();
+        // Level, city and reward are the ones stated in the prompt, not recomputed here.
+        Data.nowLevel = Data.nowLevelOnNumber = rebirthLevel;
         // The round is the level divided by 5, rounded up. Example: 24 gives 5, 25 gives 5, 26
         // gives 6.
         if (Data.nowLevel % 5 == 0)
@@ -123,8 +131,8 @@
             Data.nowLevelOnRound = 1 + (Data.nowLevel / 5);
         // occupyNumber counts the cities before the starting one, so a starting city N from the
         // formula leaves N−1.
-        Data.occupyNumber = GetRebirthCityNumber() - 1;
-        // qh_num comes from the most recent OpenUI.
+        Data.occupyNumber = rebirthCity - 1;
+        // qh_num comes from the most recent UpdatePreview.
         Goods.AddQH(qh_num);
         // Resets the listed heroes to level 1 and clears the skill flag in each filled 2×3 row
         // slot.
@@ -260,6 +268,24 @@
         num = Mathf.Max(1, rNum);
         return num;
     }
+    /// <summary>
+    /// Builds the confirmation prompt: the question, the current position, the position after the
+    /// rebirth and the QH reward, one per line. Uses the figures of the latest UpdatePreview.
+    /// </summary>
+    string GetConfirmInfo()
+    {
+        // occupyNumber counts the cities before the current one; the index is capped at the last
+        // city for a player who holds them all.
+        int nowCity = Mathf.Min(Data.occupyNumber, DataList.City.Count - 1) + 1;
+        return "是否要转生？"
+            + "\n当前：" + GetPositionInfo(nowCity, Data.nowLevelOnNumber)
+            + "\n转生后：" + GetPositionInfo(rebirthCity, rebirthLevel)
+            + "\n转生奖励：" + Tools.DoubleToAa(qh_num);
+    }
+    string GetPositionInfo(int city, int level)
+    {
+        return "第" + city + "城第" + level + "关";
+    }
 
 
 
@@ -270,7 +296,18 @@
         infoG.alpha = 0;
         StartCoroutine(IUIAnim(leftSlider, rigthSlider));
 
-        cityName.text = "从第" + GetRebirthCityNumber() + "城开始";
+        UpdatePreview();
+    }
+
+    /// <summary>
+    /// Computes the starting city, the starting level and the QH reward from the current progress
+    /// and shows them in the popup. Rebirth applies these values.
+    /// </summary>
+    void UpdatePreview()
+    {
+        rebirthCity = GetRebirthCityNumber();
+        rebirthLevel = GetRebirthLevelNumber();
+        cityName.text = "从" + GetPositionInfo(rebirthCity, rebirthLevel) + "开始";
 
 
         // The QH reward is looked up by total level: the levels of every held city plus the
